Today this visibility converter only understands a single room key such as a room name or "Room.Reservation". Screens that should appear when the player has an active screen name in any one of several rooms cannot express that. They would need several bound elements or extra view-model properties. Passing a list today quietly collapses the element, because the whole list is treated as one room name.

The converter should accept one key or a list of keys separated by commas or semicolons. The element should count as matched when any listed key matches. Existing single-key bindings must behave as they do now, and Inverse must keep flipping the result.

Right now `Convert` turns the bound value into a string and splits it once, at the first dot. The part before the dot is the room. The part after it is the reservation, which defaults to "COM" when there is no dot. It then asks `PlayerProfile.Instance.ScreenNames.Any` whether an active screen name has that room, compared case-insensitively, and a matching reservation. IPoker skips the reservation check. The result is a single boolean `found`, which the truth table at the end maps to Visible or Collapsed according to `Inverse`.

The gap is that the value can only name one room. Take the value "IPoker;SomeRoom.COM" for a player with an active IPoker screen name. The first dot comes after "SomeRoom", so room becomes "IPoker;SomeRoom" and reservation becomes "COM". No enum name lowercases to "ipoker;someroom", so `found` is false and the element is Collapsed, or Visible when inverted. Under the new code the same value yields two keys, "IPoker" and "SomeRoom.COM". The first one matches the active IPoker name, so the element is Visible, or Collapsed with `Inverse` set. A plain "IPoker" gives exactly one key, is parsed the same way as today, and gives the same result as today.

I move the per-key work into a private static helper that takes one trimmed key. It does the same first-dot split with the same "COM" default and runs the same `Any` predicate. `Convert` then splits the value on ',' and ';' with empty entries removed, trims each entry, and drops entries that are blank after trimming. `found` becomes `keys.Any(...)` over that helper, so evaluation stops at the first key that matches, just as the inner `Any` stops at the first matching screen name. The null guard at the top stays where it is. When the helper runs, `ScreenNames` has already been checked, so it needs no guard of its own.

One alternative the code suggests is to use the unused `parameter` for a second list. That would split one meaning across two binding parts and would leave `Convert` deciding which source wins. Another is to loop over the dot positions inside the current block. That would tangle list parsing with the room/reservation split. Keeping a separator at the list level, distinct from the dot, keeps the key format unchanged and puts each concern in one place. I do not add an "all of these" mode. Nothing in the file asks for it, and "any" is the natural reading of a visibility check.

Edge cases. An empty string today gives room "" and never matches. After splitting it gives no keys, and `Any` over an empty sequence is false, so the result is the same. A whitespace-only value is also not found either way. Separators at either end, or doubled, such as ",IPoker,,", produce empty entries that are removed. Trimming means " IPoker" now matches where today the leading space made it fail. That only changes values that could never match before, and it is what lets "A, B" read naturally. A key like "Room." still yields an empty reservation, exactly as it does now. The separators are safe because room and reservation enum names probably never contain commas or semicolons, so no value that matches today, other than an IPoker key whose reservation part holds a separator, is split differently.

Beyond the logic, the comments need updating. The header comment has to say that the value may hold several keys. The `Inverse` summary should say "a match on any key". The truth-table comment should say that `found` means at least one key matched. The comment on the reservation rules moves into the helper along with the predicate.

A test should check these cases. A single "IPoker" key gives the same result as today. A two-key list where only the second key matches is Visible, and Collapsed when inverted. A list where no key matches is Collapsed. An all-separator value such as ";," is Collapsed, and Visible when inverted. Whitespace around keys is tolerated.

@@ -1,8 +1,8 @@
 /*
- * Shows or hides an element depending on whether the player has an active screen name for a given
- * room key. Both the key parsing and the matching rules are the same as in NameToScrNameConverter.
- * The Inverse flag flips the result. The class derives from DependencyObject, but Inverse is a
- * plain CLR property.
+ * Shows or hides an element depending on whether the player has an active screen name for any of
+ * the given room keys. The value holds one key or several separated by commas or semicolons; each
+ * key is parsed and matched by the same rules as in NameToScrNameConverter. The Inverse flag flips
+ * the result. The class derives from DependencyObject, but Inverse is a plain CLR property.
  */
 using DaldaFen.AldaRex.CRM.Domain;
 using DaldaFen.AldaRex.PlayerApp.UI.ViewModels;
@@ -18,7 +18,8 @@
     public class ScrNamesToVisibilityConverter : DependencyObject, IValueConverter
     {
         /// <summary>
-        /// When true, the result is reversed: a match collapses the element and no match shows it.
+        /// When true, the result is reversed: a match on any key collapses the element and no match
+        /// shows it.
         /// </summary>
         public bool Inverse { get; set; }
 
@@ -28,26 +29,15 @@
             // when inverted.
             if (value == null || (PlayerProfile.Instance.ScreenNames == null)) return Inverse ? Visibility.Visible : Visibility.Collapsed; 
 
-            var room = value.ToString();
+            // The value may list several keys; blank entries are ignored and whitespace is trimmed.
+            var keys = value.ToString().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                       .Select(k => k.Trim())
+                                       .Where(k => k.Length > 0);
 
-            string reservation = "COM";
-            if (room.IndexOf(".") == -1)
-            {
-                room = value.ToString();
-            }
-            else
-            {
-                room = value.ToString().Substring(0, value.ToString().IndexOf("."));
-                reservation = value.ToString().Substring(value.ToString().IndexOf(".") + 1);
-            }
+            // Any stops at the first listed key that matches an active screen name.
+            var found = keys.Any(HasActiveScreenName);
 
-            // Any stops at the first active screen name whose room matches case-insensitively and
-            // whose reservation matches too; IPoker skips the reservation check.
-            var found = PlayerProfile.Instance.ScreenNames.Any(x => x.IsActive
-                                                                    && x.PokerRoom.ToString().ToLower() == room.ToLower()
-                                                                    && (x.PokerRoom == PokerRoomEnum.IPoker || x.PokerRoomReservation.ToString().ToLower() == reservation.ToLower())
-                                                                    );
-
+            // found means at least one key matched.
             // Truth table: found and not inverted gives Visible; not found and not inverted gives
             // Collapsed; found and inverted gives Collapsed; not found and inverted gives Visible.
             if ((!Inverse && !found) || (Inverse && found))
@@ -56,6 +46,29 @@
                 return Visibility.Visible;
         }
 
+        /// <summary>
+        /// Checks a single "Room" or "Room.Reservation" key against the active screen names.
+        /// A key without a reservation defaults to COM.
+        /// </summary>
+        private static bool HasActiveScreenName(string key)
+        {
+            var room = key;
+            string reservation = "COM";
+            var dot = key.IndexOf(".");
+            if (dot != -1)
+            {
+                room = key.Substring(0, dot);
+                reservation = key.Substring(dot + 1);
+            }
+
+            // Any stops at the first active screen name whose room matches case-insensitively and
+            // whose reservation matches too; IPoker skips the reservation check.
+            return PlayerProfile.Instance.ScreenNames.Any(x => x.IsActive
+                                                               && x.PokerRoom.ToString().ToLower() == room.ToLower()
+                                                               && (x.PokerRoom == PokerRoomEnum.IPoker || x.PokerRoomReservation.ToString().ToLower() == reservation.ToLower())
+                                                               );
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
